The wolf grenade's cooldown has no lower bound. Owned cooldown perks subtract their full amount however little is left, and the golden perk pays the same cut for every unit hit, so one throw into a crowd can refund the whole wait. Perks should not take the cooldown below one second, or lower it at all if it starts shorter. Per explosion, the first three hits should pay in full and further hits half, with the total never above half the ability's cooldown. Designers need to tune all these values per ability. Small explosions should normally feel as they do now.

Two separate rules shorten this ability's cooldown, and neither has an end. In reassemble, the loop over cd_perks subtracts cd_mod from controller.cooldown.time once for every owned perk. In on_explode, the golden perk calls controller.cooldown.reduce with ult_cd_reduction times result.count. Both are plain linear terms, so the outcome depends entirely on how many perks the designer lists and how many units stand close together.

The perk side is easy to see with numbers. Take a cooldown of 8, a cd_mod of 2 and four owned perks: the loop leaves 0. A fifth perk leaves -2, and nothing in that loop objects. Whatever reads the time afterwards, probably the timer and certainly the tooltip value set at the end of reassemble, gets a number that makes no sense as a waiting time.

The golden side is worse because the player controls it during play. With ult_cd_reduction at 0.5, the existing comment works out that 4 units cut the cooldown by 2. The same formula gives 8 for 16 units, which is the entire cooldown in the example above. A grenade is exactly the tool one throws at a crowd, so the perk is strongest where the ability already is, and the waiting time stops mattering.

For the perks I want a floor, min_perk_cd, with a default of 1. I work on a local copy of the time, subtract cd_mod per owned perk in the same order as today, and write the result back once through Mathf.Max. With 8, 2 and four perks, the result becomes 1 instead of 0. With a cooldown of 5 and one perk, it is 3 both before and after, and since the subtraction itself is unchanged there is no rounding difference either.

The floor needs one exception. If an ability is configured with a cooldown of 0.8, a naive clamp to 1 would make it slower just because reassemble ran, even with no perk owned. So the lower bound is the smaller of the starting time and min_perk_cd. At 0.8 the bound is 0.8 and perks simply have no further effect, where today a cd_mod of 0.5 would bring it to 0.3. That is a deliberate change for very short cooldowns, and min_perk_cd can be lowered on an ability that needs it.

For the golden perk, a hard cap alone is the obvious first idea, and it would stop the full refund. Its weakness is that the value still climbs at full slope until it hits the cap, so with the figures above every explosion of 8 or more units would pay the same. I prefer to let the first hits pay in full and later ones pay a share, and to keep the cap as the last guard. A bigger crowd is then still better over a wider range.

With ult_full_hits at 3 and ult_extra_hit_share at 0.5, an ult_cd_reduction of 0.5 gives 1.5 for 3 units, the same as today. For 4 units it gives 1.75 instead of 2, and for 10 units 3.25 instead of 5. For 16 units the sum would be 4.75, but half of an 8 second cooldown is 4, so 4 is what reduce receives instead of 8. The limit is first reached at 13 units.

The limit is a share of the cooldown and not a number of seconds, because a fixed number would have to be retuned whenever cd_perks change the cooldown. I compute it in reassemble, after the cooldown perks are applied, so it follows the shortened time. This also matches how has_gold and knock_force are handled there: perk effects are settled once and only read later. The consequence is that on_explode now relies on reassemble for the limit as well as for the golden flag, and the header comment should say so.

There is a case where even a small explosion pays less than now. If the perks bring the cooldown down to 2, the limit is 1, so 3 units at 0.5 each cut 1 and not 1.5. That follows from the rule that one explosion never returns more than half the wait, and I consider it correct. The limit holds per explosion, though. If several grenades go off during one cooldown, their cuts still add up, and bounding that total would need to know when a cooldown begins, which is a different question.

The new settings are serialized fields with initial values in the code. Unity keeps those initial values when an existing prefab has no stored value for a field, so abilities already set up get the new rules without anyone opening them. The names of the existing serialized fields have to stay, otherwise their tuned values would be lost. The two shares get a Range from 0 to 1, since a share above 1 would make later hits worth more than the first ones.

I put both calculations in small methods of their own. The perk loop gains a start value, a bound and a single write, which would crowd reassemble, and the hit formula deserves a comment with worked values next to it. The old example in on_explode, 4 units cutting 2, becomes wrong with the default values, so it has to go and be replaced by one that fits the new formula. The check on has_gold stays where it is, so without the golden perk an explosion still leaves the cooldown alone.

A test should pin the boundaries. For the perks: a cooldown that stays above the floor, one that would drop below it, and one that starts under it with and without owned perks. For the golden perk: 0 hits giving 0, then 3, 4, 13 and 16 hits with a cooldown of 8, expecting 1.5, 1.75, 4 and 4. One more case should own cooldown perks together with the golden perk and confirm that the limit is taken from the shortened cooldown. It is also worth checking that reassemble starts from the configured cooldown each time, which the base call probably ensures, since the subtraction already depends on it today.

@@ -1,8 +1,9 @@
 /*
  * Throws a grenade whose damage and crit multiplier come from owned perks. With the knock perk the
  * grenade also gets a knock force, and with the golden perk every enemy caught in an explosion
- * shortens the ability's cooldown. reassemble must run before throwing, since throw_projectile
- * reads damage, crit_damage and knock_force.
+ * shortens the ability's cooldown, with less for hits in big crowds and a limit per explosion.
+ * Cooldown perks stop at a floor. reassemble must run before throwing, since throw_projectile
+ * reads damage, crit_damage and knock_force, and on_explode reads has_gold and ult_cd_limit.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     [SerializeField] double damage_mod;
     [SerializeField] double crit_damage_mod;
     [SerializeField] float cd_mod;
+    // Cooldown perks do not take the cooldown below this many seconds.
+    [SerializeField] float min_perk_cd = 1f;
     [SerializeField] float ult_cd_reduction;
+    // Number of hits per explosion that are worth the whole ult_cd_reduction.
+    [SerializeField] int ult_full_hits = 3;
+    // Part of ult_cd_reduction that every hit after those is worth.
+    [SerializeField, Range(0, 1)] float ult_extra_hit_share = 0.5f;
+    // Part of the ability's cooldown that a single explosion can cut at most.
+    [SerializeField, Range(0, 1)] float max_ult_cd_share = 0.5f;
     [SerializeField] SkillModel[] damage_perks;
     [SerializeField] SkillModel[] crit_damage_perks;
     [SerializeField] SkillModel[] cd_perks;
@@ -22,6 +31,7 @@
 
     [System.NonSerialized] bool has_gold;
     [System.NonSerialized] float knock_force;
+    [System.NonSerialized] float ult_cd_limit;
 
     public override void reassemble()
     {
@@ -36,13 +46,7 @@
             }
         }
 
-        for (int i = 0; i < cd_perks.Length; i++)
-        {
-            if (GM.data.skills.has(cd_perks[i].tid))
-            {
-                controller.cooldown.time -= cd_mod;
-            }
-        }
+        apply_cd_perks();
 
         // crit_damage starts at 1 and stacks multiplicatively, e.g. crit_damage_mod 1.5 with two
         // owned perks gives 2.25.
@@ -56,6 +60,9 @@
         }
 
         has_gold = GM.data.skills.has(ult_perk.tid);
+        // Taken from the cooldown after the cooldown perks, so the limit shrinks along with it.
+        ult_cd_limit = controller.cooldown.time * max_ult_cd_share;
+
         // Knock is all or nothing: the full default force with the perk, otherwise 0.
         knock_force = GM.data.skills.has(knock_perk.tid) ? default_knock_force : 0;
 
@@ -65,16 +72,46 @@
     }
 
 
+    // Takes cd_mod off the cooldown for every owned perk, but stops at min_perk_cd. A cooldown that
+    // is shorter than min_perk_cd from the start is left as it is, not raised.
+    void apply_cd_perks()
+    {
+        float time = controller.cooldown.time;
+        float lowest = Mathf.Min(time, min_perk_cd);
+
+        for (int i = 0; i < cd_perks.Length; i++)
+        {
+            if (GM.data.skills.has(cd_perks[i].tid))
+            {
+                time -= cd_mod;
+            }
+        }
+
+        controller.cooldown.time = Mathf.Max(time, lowest);
+    }
+
+
     void on_explode(AOEResult result)
     {
         if (has_gold)
         {
-            // The cooldown cut scales with the number of hits, e.g. ult_cd_reduction 0.5 and 4
-            // units in the result cut it by 2.
-            controller.cooldown.reduce(ult_cd_reduction * result.count);
+            controller.cooldown.reduce(get_ult_cd_cut(result.count));
         }
     }
     
+
+    // The first ult_full_hits hits cut ult_cd_reduction each, every further one only
+    // ult_extra_hit_share of that, and the sum stops at ult_cd_limit. E.g. ult_cd_reduction 0.5,
+    // 3 full hits and a share of 0.5: 4 units cut 1.75 and 10 units cut 3.25, limit permitting.
+    float get_ult_cd_cut(int hits)
+    {
+        int full_hits = Mathf.Min(hits, ult_full_hits);
+        int extra_hits = hits - full_hits;
+        float cut = ult_cd_reduction * (full_hits + extra_hits * ult_extra_hit_share);
+
+        return Mathf.Min(cut, ult_cd_limit);
+    }
+
 
     public override void deactivate()
     {
